A local video output has a single input, but today it can only say whether a type of module is acceptable there. Code that wires modules together cannot ask whether a particular module may be attached right now, so an input already in use can be silently replaced. Callers should be able to find out whether the input is occupied and whether a given module can take it. Existing type checks and assignment must keep working as they do.

The output holds its one input in In, a plain settable property of type IModule. The only question a caller can put before assigning it is CanConnect, which receives an endpoint and a Type. That answers whether a kind of module fits, by exact type match, but it has no module instance to look at and so cannot separate a newcomer from the module already in place. Since the setter takes whatever it is given, wiring code that trusts a positive answer can overwrite a live input without noticing.

I want two small read-only answers on the output itself. HasInput says whether In holds a module, and CanTakeInput takes an actual module and says whether it can go on In as things stand. The second hands the type question to CanConnect with ModuleEndpoint.In and the module's runtime type, so the list of accepted types stays in one place and an overriding class keeps its say. I do not want CanConnect itself to start looking at In: it is an override with a type-only contract, and callers may rightly use it to learn what fits in principle, even on an occupied output. Making the setter refuse values is worse still, because In is a data member and deserialization has to be able to fill it, and replacing an input on purpose is legitimate today.

Take an output whose In holds a VideoSource A, and a second VideoSource B. VideoSource is probably one of the two accepted types, since NetReceiver reads In as a VideoSource and VideoSource in turn accepts LocalVideoOut as a type. CanConnect with ModuleEndpoint.In and typeof(VideoSource) then gives true, and the answer is the same whether the caller has A or B in hand. With the new method, CanTakeInput(B) gives false because In is taken, while CanTakeInput(A) gives true. Once In is set to null, HasInput turns false and CanTakeInput(B) gives true.

Accepting A again is deliberate: repeating an existing connection displaces nothing. I compare by reference there, because module equality may rest on state, and two separate modules that happen to compare equal should still count as two. A null argument gives false, since clearing the input is not connecting something. The type check comes before the occupancy check, so a module of an unsuitable type is refused even if someone has already assigned it to In directly. Neither member assigns anything, so the caller still sets In, and probably the matching link on the other module too.

HasInput carries no DataMember attribute, so the data contract stays as it is. The CanConnect summary should also state that occupancy plays no part in its answer, to keep the two questions apart. Tests should pin down a free input with a suitable module, an occupied one with the same and with a different module, a null argument, an unsuitable module type, and that In is unchanged after every query.

@@ -25,6 +25,14 @@
         /// </summary>
         [DataMember]
         public IModule In { get; set; }
+
+        /// <summary>
+        /// True while a module is assigned to In. Derived from In, so it is not a data member.
+        /// </summary>
+        public bool HasInput
+        {
+            get { return In != null; }
+        }
 
 
         #region Equatable
@@ -111,8 +119,28 @@
         }
 
         /// <summary>
+        /// Tells whether this particular module can be put on In as things stand: its type must
+        /// pass CanConnect and In must be free. A module that is already on In is accepted again.
+        /// Nothing is assigned here.
+        /// </summary>
+        public bool CanTakeInput(IModule source)
+        {
+            if (source == null)
+            {
+                return false;
+            }
+            if (!CanConnect(ModuleEndpoint.In, source.GetType()))
+            {
+                return false;
+            }
+            // By reference: a different module that merely compares equal would still replace In.
+            return !HasInput || ReferenceEquals(In, source);
+        }
+
+        /// <summary>
         /// Accepts two source types on In, each by exact Type match, so subclasses of either are
-        /// refused. Out and any other endpoint value give false.
+        /// refused. Out and any other endpoint value give false. Whether In is already occupied
+        /// plays no part here; CanTakeInput answers that for a given module.
         /// </summary>
         public override bool CanConnect(ModuleEndpoint endPoint, Type moduleType)
         {
